Drop gears cannot have their own activation distance. Any distance given in a drop's table row is silently replaced by 30 when the gear prefab is built. The item manager also receives 0 for every drop, while the gear itself uses 30, so the two disagree. A drop row should be able to set its own distance, with 30 kept as the fallback, and the item manager should get the value the gear actually uses.

Today each GearDef carries a distance, and the G helper already takes it as an optional argument. The two consumers treat drops differently, though. GearPrefab sets gs.distance to 30 for every Drop category gear and to def.distance for the rest. Fill copies g.distance straight into items.gearActivationDist for every gear. No drop row in the table passes a distance, so every drop reaches ItemManager as 0 and reaches its GearScript as 30. Worse, if someone wrote distance: 15 on a mine row, ItemManager would get 15 while the gear would still use 30. The option looks supported by G's signature but is ignored at the one place that matters.

I want one rule that both sides use. A drop whose def leaves distance at 0 gets the default of 30, and any nonzero distance on a drop is honoured. Other categories keep def.distance exactly as today. The rule goes into a small static function next to G, with the 30 named as a constant, and Fill and GearPrefab both call it. I could instead patch only the GearPrefab condition and add a matching condition in Fill, but then the rule would live in two lambdas that can drift apart again. One function keeps them in step, the same way GearBundleId already keeps the free test in step with the bundle ids.

Take Oil Slick, a Drop row with no distance. Now ItemManager gets 0 and the GearScript gets 30. After the change both get 30. A hypothetical Mine Layer row written with distance: 15 now gives 15 to ItemManager and 30 to the gear. After the change both get 15. Laser Beam, a Fire gear with 40, stays 40 on both sides. Contact and Trigger gears such as Spiked Ram or Nitro keep 0, because the fallback only applies to the Drop category. That matches the present GearPrefab condition, so no gear's in-game distance changes for the current table.

The one difference a caller of Fill will notice is that items.gearActivationDist now holds 30 instead of 0 for every drop gear. That is the intended fix, because the array now reports what the gear really uses. Whatever reads that array, probably a shop or stats panel, will show 30 for drops where it showed 0. The comment above gs.distance currently says drops always get 30, which stops being true, so it has to be rewritten. Fill can pass the function to Select as a method group, the same way it already passes CarBundleId and GearBundleId.

A test should check three things. Fill gives gearActivationDist equal to each built gear's GearScript.distance for every index. A drop def with distance 0 yields 30. A drop def with a nonzero distance keeps that value on both sides.

@@ -78,6 +78,21 @@
 				name = name, rarity = rarity, category = cat, sub = sub, socket = socket, damage = damage, cooldown = cooldown, rate = rate,
 				distance = distance, fireRadius = radius, fireBullets = bullets, persistence = persistence, projectileSpeed = projectileSpeed, protection = protection
 			};
+		}
+
+		/// <summary>
+		/// Drops whose def leaves distance at 0 fall back to this activation distance.
+		/// </summary>
+		const int DefaultDropDistance = 30;
+
+		/// <summary>
+		/// The activation distance a gear really uses, given both to ItemManager and to its
+		/// GearScript. A drop row can pass distance: to set its own, and a drop without one gets
+		/// DefaultDropDistance. Every other gear uses its def's distance as it is.
+		/// </summary>
+		static int ActivationDistance(GearDef def)
+		{
+			return def.category == GearScript.Category.Drop && def.distance == 0 ? DefaultDropDistance : def.distance;
 		}
 
 		/// <summary>
@@ -200,7 +215,8 @@
 			// gear's GearScript in GearPrefab.
 			items.gearRate = Gears.Select(g => ItemManager.GearRate.NA).ToArray();
 			items.gearDamageType = Gears.Select(g => ItemManager.GearDamageType.NA).ToArray();
-			items.gearActivationDist = Gears.Select(g => g.distance).ToArray();
+			// The same distance each GearScript gets, so drops without their own report 30 here.
+			items.gearActivationDist = Gears.Select(ActivationDistance).ToArray();
 			items.gearProtection = Gears.Select(g => g.protection).ToArray();
 			// Truncates the float, so 2.5 would become 2. The table only uses whole seconds.
 			items.gearCooldown = Gears.Select(g => (int)g.cooldown).ToArray();
@@ -290,8 +306,8 @@
 			gs.gearSocketPos = def.socket;
 			gs.damage = def.damage;
 			gs.protection = def.protection;
-			// Drops always get distance 30, because their defs leave distance at 0.
-			gs.distance = def.category == GearScript.Category.Drop ? 30 : def.distance;
+			// Drops with no distance of their own get 30, the same value ItemManager is given.
+			gs.distance = ActivationDistance(def);
 			gs.cooldown = def.cooldown;
 			gs.fireRadius = def.fireRadius;
 			gs.fireBullets = def.fireBullets;
